Changing the language of a translation bundle while another thread is looking up a string can give wrong results. A lookup can return a missing-key marker for a string that exists, and a load that overlaps the change can leave the bundle reporting one language while serving another's strings. A plural lookup can also choose its form by one language's rules and take its text from another.

Each lookup should be answered wholly from one language, the one current when it reads it. Single-threaded results must stay as they are. Lookups arriving during a load may wait for it.

The bundle keeps its state in four separate places: the Lang property, the loaded flag, and the resource and fallBackResource dictionaries. They only make sense together, since the dictionaries belong to whatever Lang was when they were read. Nothing ties them to each other, though. SetLocalizationInternal writes them one after another, and GetObject reads them one after another, so two threads can interleave anywhere between those steps.

The existing code is clearly meant to cope with more than one thread, because both methods call Interlocked.MemoryBarrier. A fence orders the writes of the thread that runs it, but it does not make a group of writes appear as one. Another thread can still run between the moment the dictionaries become null and the moment the flag becomes false. Bundles are also reached through static properties such as Dashboard, so one instance is shared by whoever asks for it, probably including background work.

The mildest failure is a false missing key. Take a loaded bundle with Lang "cs" and a key "title" that exists. A reader finds loaded true and skips Load. Before it reaches the return line, another thread sets "de" and nulls both dictionaries. The null-conditional reads then both yield null, so GetObject returns null and the caller ends up with "!title!", although the string is there in the resources. The next lookup is fine, which makes this hard to pin down from the symptom.

The worse failure lasts. Suppose a reader is inside Load for "cs", has filled fallBackResource, and is waiting on LoadLocalized("cs"). Another thread now switches to "de", which sets Lang, nulls both dictionaries and clears the flag. The reader then resumes, stores the Czech dictionary in resource and sets loaded to true. The bundle reports "de" but serves Czech, and fallBackResource is null. A key such as "version" that exists only in the default set comes back as "!version!" on every lookup until the language changes again.

The plural overload has its own variant, because it consults the language once for the category and then performs up to three lookups. If the category for count 3 is taken while the language is English, it is probably "other". If the bundle becomes Czech straight afterwards, the text comes from "file.other" in the Czech set, whereas the Czech form for 3 is "few". Making each single lookup safe would not cure this, since the whole call has to stay on one language.

So I want the language and its strings to be one object. A private nested LanguageState holds a fixed Lang, the two dictionaries and the loaded flag, and the bundle holds a single volatile reference called current. Changing the language means storing a new, unloaded state in that field. A reader sees either the old state or the new one, and there is no intermediate arrangement for it to stumble on.

The obvious alternative is to keep the fields and put one lock around both GetObject and SetLocalizationInternal. That would repair the first two failures, but every lookup would then take a lock for the life of the program, and a language change would have to wait behind a resource load. The plural overload would also need the lock held across its whole sequence. With the state object, a loaded lookup costs two volatile reads and no lock, and the plural overload simply keeps a local reference.

Loading still needs some coordination, because several threads can meet the same unloaded state. Each state therefore has its own lock, taken only when loaded is false, and the flag is checked again once inside. At present two simultaneous first lookups can each call the resource reader. With the lock the second waits and uses what the first one read. The flag is volatile and set last, so a thread that reads true also sees both dictionaries filled.

Replaying the bad sequence shows the difference. The reader that started under "cs" completes the Czech state and returns a Czech string, which is correct for the language it began with. Meanwhile current already points at an unloaded "de" state, so the next lookup loads the German and default strings. "version" is found in that state's default set, and the Czech dictionary becomes unreachable as soon as the old reader is done with it. The false marker disappears too, because nobody nulls a dictionary that another thread may be reading.

With one thread the results stay put. A new bundle starts with a state whose Lang is null, so the first lookup loads only the default resource and uses that dictionary for both sets. With a language set, the localized dictionary is still consulted first and the default supplies what it lacks. The default resource is still read afresh after each language change, since every state loads its own. I keep that on purpose: sharing default strings between states would be a separate decision about when they go stale.

Failure during loading deserves care. Today, if LoadLocalized throws, loaded remains false while fallBackResource is already filled, so the next lookup tries again and reads only the localized part. The same order and the same null-coalescing assignment inside the lock preserve that. The exception leaves the lock statement normally, the flag stays false, and a waiting thread makes its own attempt instead of taking a half-filled state for a finished one.

Two things outside the bundle are worth checking. A language change during a load means two states can use the same I18nResourceReader at once, which can already happen now, but I should confirm that it holds no mutable state of its own. I should also confirm that loading never hands work to a thread that may itself be waiting on a lookup, because the wait on the load lock is new. I expect both are fine for something that just reads strings.

Around this, a few pieces have to follow. Lang becomes a read of current.Lang and keeps its public getter; its setter is private already, so no caller loses anything. SetDefaultLocalization no longer assigns Lang itself and passes null on, so the switch happens in one store. The fences go away together with the System.Threading import they needed, and the header comment has to describe replacing the state instead of dropping both sets.

A test should hold a localized load open, switch the language meanwhile, release the load, and then assert that the next lookup returns the new language's string and that a key present only in the default set still resolves. A second should start two first lookups together and assert that the default resource is read once. For plurals, the single-threaded contract is enough to guard against regressions: Czech with count 3 and args ["a"] still tries the "few" key first, then "other", then the bare key, and formats with [3, "a"].

@@ -1,14 +1,14 @@
 /*
  * Holds one named set of translation strings and resolves keys against it. Strings load lazily on
  * the first lookup: the default resource every time, plus the localized one when a language is
- * set. A lookup checks the localized set first, then the default. Changing the language drops both
- * sets so the next lookup reloads them. A missing key comes back as the key wrapped in exclamation
- * marks, logged unless told not to.
+ * set. A lookup checks the localized set first, then the default. The language and its strings are
+ * kept together in one state object: changing the language swaps in a new, unloaded one, and a
+ * lookup already running finishes on the one it started with. A missing key comes back as the key
+ * wrapped in exclamation marks, logged unless told not to.
  */
 namespace Sydenor.Backend.Translation {
     using System;
     using System.Collections.Generic;
-    using System.Threading;
     using Caliburn.Micro;
     using global::PeldaRia.Utils;
 
@@ -16,23 +16,20 @@
         private readonly I18nResourceReader resourceReader;
 
         /// <summary>
-        /// False until the first lookup after construction or after a language change; GetObject
-        /// uses it to trigger Load.
+        /// The current language with its strings. A language change replaces the whole object, so
+        /// code that needs several lookups to agree reads this field once and keeps the reference.
         /// </summary>
-        private bool loaded;
-
-        private Dictionary<string, string> resource;
-        private Dictionary<string, string> fallBackResource;
+        private volatile LanguageState current;
 
         public I18nBundle(string resourceName, Storage.IStorageManager storageManager = null) {
             ResourceName = resourceName.EmptyToNull() ?? throw new ArgumentNullException(nameof(resourceName));
-            loaded = false;
             resourceReader = new I18nResourceReader(resourceName, storageManager);
+            current = new LanguageState(null, resourceReader);
         }
 
         public string ResourceName { get; }
 
-        public string Lang { get; private set; }
+        public string Lang => current.Lang;
 
         /// <summary>
         /// A null Lang means the bundle reads only the root default resource.
@@ -55,8 +52,7 @@
                 return;
             }
 
-            Lang = null;
-            SetLocalizationInternal(Lang);
+            SetLocalizationInternal(null);
         }
     
         public string Get(string key, bool logError = true) {
@@ -90,11 +86,14 @@
         /// "a"].
         /// </summary>
         public string Get(string key, long count, params object[] args) {
-            var category = I18nPluralRules.GetCategory(Lang, count);
-            var val = GetObject(key + "." + category);
+            // The category and every key tried must come from the same language, even if it is
+            // changed during the call.
+            var state = current;
+            var category = I18nPluralRules.GetCategory(state.Lang, count);
+            var val = state.GetObject(key + "." + category);
             if (val == null) {
-                val = GetObject(key + "." + I18nPluralRules.Other)
-                      ?? GetObject(key)
+                val = state.GetObject(key + "." + I18nPluralRules.Other)
+                      ?? state.GetObject(key)
                       ?? MissingKeyValue(key + "." + category);
             }
 
@@ -105,26 +104,12 @@
         }
     
         private void SetLocalizationInternal(string lang) {
-            Lang = lang;
-
-            // Reset cached resource      
-            resource = fallBackResource = null;
-            loaded = false;
-
-            // A full memory fence after the reset, so these writes are not reordered past it.
-            Interlocked.MemoryBarrier();
+            // One write switches the language and drops the previous strings, so no reader can see
+            // the new language with the old strings or with none.
+            current = new LanguageState(lang, resourceReader);
         }
     
-        private string GetObject(string key) {
-            if (!loaded) {
-                Load();
-                loaded = true;
-                Interlocked.MemoryBarrier();
-            }
-            // A key in the localized set wins; the default set supplies only the keys the
-            // localized one lacks.
-            return resource?.GetValueOrDefault(key) ?? fallBackResource?.GetValueOrDefault(key);
-        }
+        private string GetObject(string key) => current.GetObject(key);
 
         private bool TryGetString(string key, out string value, bool logError = true) {
             value = GetObject(key);
@@ -145,12 +130,53 @@
             return "!" + key + "!";
         }
 
-        private void Load() {
-            // Default strings load once and stay until a language change clears them. On the
-            // default language, resource is the same dictionary.
-            fallBackResource ??= resourceReader.LoadDefault();
-            
-            resource = IsDefaultResource ? fallBackResource : resourceReader.LoadLocalized(Lang);
+        /// <summary>
+        /// One language and the strings loaded for it. The language is fixed for the life of the
+        /// object; the strings are filled in by the first lookup that needs them.
+        /// </summary>
+        private sealed class LanguageState {
+            private readonly I18nResourceReader resourceReader;
+            private readonly object loadLock = new object();
+
+            /// <summary>
+            /// Set last, after both dictionaries, so a thread that reads true also sees them.
+            /// </summary>
+            private volatile bool loaded;
+
+            private Dictionary<string, string> resource;
+            private Dictionary<string, string> fallBackResource;
+
+            public LanguageState(string lang, I18nResourceReader resourceReader) {
+                Lang = lang;
+                this.resourceReader = resourceReader;
+            }
+
+            public string Lang { get; }
+
+            public string GetObject(string key) {
+                if (!loaded) {
+                    Load();
+                }
+
+                // A key in the localized set wins; the default set supplies only the keys the
+                // localized one lacks.
+                return resource?.GetValueOrDefault(key) ?? fallBackResource?.GetValueOrDefault(key);
+            }
+
+            private void Load() {
+                lock (loadLock) {
+                    // Another thread may have finished the load while this one waited.
+                    if (loaded) {
+                        return;
+                    }
+
+                    // Default strings survive a failed localized load, so a retry reads only the
+                    // localized ones. On the default language, resource is the same dictionary.
+                    fallBackResource ??= resourceReader.LoadDefault();
+                    resource = Lang == null ? fallBackResource : resourceReader.LoadLocalized(Lang);
+                    loaded = true;
+                }
+            }
         }
     }
 }
